The team info table can only be read by row position. Code that knows which team it wants has to pass the team value as an index or walk every row itself. That only works while the spreadsheet rows happen to follow the team order.

I want the table to answer by team directly:
- the row and its position for a team, or a clear "not found";
- whether a team is present at all;
- how many rows name a team, and whether any team is set on more than one row;
- the teams in row order.

Existing index-based access must behave exactly as today.

Today the table exposes two ways in: `teamInfoDataCount`, which is zero for a missing array and otherwise its length, and `getTeamInfoData(int idx)`, which returns null for a null array or for any index that `isValidIndex` rejects. The header comment says so plainly: this table has no key lookup, and callers walk indexes up to `teamInfoDataCount`. Every row does carry its own team in `_team`, exposed through the `team` property. So the key is stored in the data, but nothing in the table uses it.

Callers probably lean on row order instead. One of them passes a variable named `teamType` straight into `getTeamInfoData`. Another passes a team index, and another passes an item id. The likely assumption is that row N of the spreadsheet is team N.

If someone reorders rows, leaves a gap, or adds a team in the middle, those callers silently get the wrong team's frames, plates, icon and name colour. They get no null and no exception. The table is the one place that knows both the position and the team of each row, so the lookup belongs here rather than in each caller.

I want a small set of queries keyed by `TeamInfoTypedef.TEAM_TYPE`.

The first finds the position of a team: the first row whose team matches, or a sentinel when none does. I will use a public constant of -1 named `INVALID_INDEX` in the Define region, so callers can compare against a name instead of a bare number.

On top of that come two more queries:
- one returns the row itself, or null when the team is absent, matching how `getTeamInfoData` already reports a miss;
- a yes/no presence check.

For spreadsheet hygiene I also want:
- a count of rows naming a given team;
- a check that reports whether any team appears on more than one row;
- the list of teams in row order, so a selection screen can show them without walking indexes itself.

I am going to search linearly rather than keep a dictionary from team to index. The table holds one row per team, so the walk is short. A dictionary would be a second copy of the data kept outside the serialized array, and it could go stale. That happens when the array is edited in the inspector, or when `clone` assigns `_teamInfoDatas` on a fresh instance. Invalidating it correctly would mean hooking Unity lifecycle messages that the base `AbstractExcelData` may already use.

The linear walk always reflects the current array. It reuses `teamInfoDataCount` and `getTeamInfoData(i)`, so the null-array and bad-index handling stays in one place.

For the comparison I am adding `isTeam` on `TeamInfoData`, which compares `_team` with the argument. It keeps the match rule inside the row class, next to the field it reads. The lookup and count queries use it, so a later change to how rows match happens in one spot.

Null rows need care. The array can hold null entries: `cloneTeamInfoData` deliberately leaves a null source row null at the same index, and `getTeamInfoData` returns whatever sits in the slot. All the new queries skip null rows:
- a null row never matches a team;
- it never counts toward a team's rows;
- it never triggers the duplicate check;
- it is left out of the list of teams.

So that list can be shorter than `teamInfoDataCount`, and the comment on it says so. That matters because the listing does not line up with indexes. Callers who need positions should use the index lookup.

Duplicates get a defined rule: the first row in order wins. A caller walking indexes from zero and stopping at the first match gets the same answer, so the new lookup agrees with the most natural hand-written loop.

The duplicate check builds a `HashSet` of teams seen so far and returns true on the first failed `Add`. That needs `System.Collections.Generic`, which the file does not import yet. The team listing uses a `List` from the same namespace, presized to `teamInfoDataCount`.

Here is a worked example. Take a table of three rows: row 0 has team X, row 1 is null, row 2 has team Y.

Today, `getTeamInfoData(1)` returns null. A caller that wants Y must either know the answer is 2 or loop over all three rows.

After the change:
- the index lookup for Y gives 2;
- the row lookup for Y gives the row at index 2;
- the presence check for Y is true;
- for a team Z that no row carries, the index lookup gives `INVALID_INDEX`, the row lookup gives null, and the presence check is false;
- the team listing gives X then Y, two entries against a `teamInfoDataCount` of 3.

A second table with rows X, X gives index 0 for X, a count of 2 for X, and true from the duplicate check.

Nothing existing changes behaviour:
- `teamInfoDataCount`, `getTeamInfoData(int)`, `clone` and `cloneTeamInfoData` keep their code;
- the serialized field `_teamInfoDatas` keeps its name and type, so stored assets load as before;
- the new constant is not serialized.

I am deliberately not adding an overload of `getTeamInfoData` that takes the enum. A call passing a literal 0 would still bind to the int version, but keeping a different name avoids any doubt over which meaning a call site gets. The existing calls with integer arguments stay exactly as they are.

Several comments need updating:
- The header must stop saying there is no key lookup, and should state the first-match rule and the sentinel.
- The summary of `getTeamInfoData` gains a remark that its argument is a row position, not a team, and points to the team lookup.
- The comment in `cloneTeamInfoData` currently says indexes in the copy line up with the original. It now also covers team lookups: rows are copied in place with their team, and null rows stay null at the same index, so a copy answers every team query exactly as the source does.

I will group the new methods in their own regions inside the existing method region, one for lookups and one for validation, as the file already uses regions for structure.

Tests should pin down:
- a team on a later row after a null row is found at its real index;
- a missing team gives -1 and null;
- on a null array (`teamInfoDataCount` of 0), every lookup misses, the team listing is an empty array, and the duplicate check is false;
- duplicates resolve to the first index and are reported by the duplicate check;
- the listing skips null rows and keeps row order;
- a table produced by `clone` gives the same index for every team as its source.

@@ -2,10 +2,12 @@
  * Keeps team display settings converted from a spreadsheet (name, frames, plates, icon and name
  * color per team) as a serialized array read by position. clone builds a new ScriptableObject
  * whose rows are field-by-field copies, so the copy can be edited without touching this table.
- * Unlike the boss tables, this one has no key lookup; callers walk indexes up to
- * teamInfoDataCount.
+ * Rows can be read by position, or by team: the team lookups walk the rows in order and take the
+ * first non-null row whose team matches, answering INVALID_INDEX or null when none does.
+ * hasDuplicateTeam reports tables that set one team on more than one row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -96,6 +98,16 @@
 			get{ return _teamIcon; }
 		}
 
+		/// <summary>
+		/// 指定チームのデータかを判定
+		/// </summary>
+		/// <param name="team">チーム</param>
+		/// <returns>一致すればtrue</returns>
+		public bool isTeam(TeamInfoTypedef.TEAM_TYPE team)
+		{
+			return _team == team;
+		}
+
 		public TeamInfoData clone()
 		{
 			return new TeamInfoData(
@@ -113,6 +125,11 @@
 
 	#region Define フィールド
 
+	/// <summary>
+	/// Returned by the team lookups when no row carries the requested team.
+	/// </summary>
+	public const int INVALID_INDEX	= -1;
+
 	[SerializeField]
 	private TeamInfoData[] _teamInfoDatas	= null;		// チーム情報のデータ配列
 
@@ -132,6 +149,9 @@
 	/// <summary>
 	/// チーム情報データを取得
 	/// </summary>
+	/// <remarks>
+	/// idx is a row position, not a team; use getTeamInfoDataByTeam to look a row up by its team.
+	/// </remarks>
 	/// <param name="idx">配列内のインデックス</param>
 	/// <returns>チーム情報データ</returns>
 	public TeamInfoData getTeamInfoData(int idx)
@@ -145,6 +165,55 @@
 		return _teamInfoDatas[idx];
 	}
 
+	#region team lookup
+
+	/// <summary>
+	/// チームから配列内のインデックスを取得
+	/// </summary>
+	/// <param name="team">チーム</param>
+	/// <returns>配列内のインデックス。見つからない場合はINVALID_INDEX</returns>
+	public int findTeamInfoIndex(TeamInfoTypedef.TEAM_TYPE team)
+	{
+		int count = teamInfoDataCount;
+		for( int i = 0; i < count; i++ ){
+			TeamInfoData data = getTeamInfoData(i);
+			// Null rows never match; when a team is set on several rows the first one wins.
+			if( data == null ){
+				continue;
+			}
+			if( data.isTeam(team) ){
+				return i;
+			}
+		}
+		return INVALID_INDEX;
+	}
+
+	/// <summary>
+	/// チームからチーム情報データを取得
+	/// </summary>
+	/// <param name="team">チーム</param>
+	/// <returns>チーム情報データ。見つからない場合はnull</returns>
+	public TeamInfoData getTeamInfoDataByTeam(TeamInfoTypedef.TEAM_TYPE team)
+	{
+		int idx = findTeamInfoIndex(team);
+		if( idx == INVALID_INDEX ){
+			return null;
+		}
+		return getTeamInfoData(idx);
+	}
+
+	/// <summary>
+	/// 指定チームのデータが存在するかを判定
+	/// </summary>
+	/// <param name="team">チーム</param>
+	/// <returns>存在すればtrue</returns>
+	public bool containsTeam(TeamInfoTypedef.TEAM_TYPE team)
+	{
+		return findTeamInfoIndex(team) != INVALID_INDEX;
+	}
+
+	#endregion // team lookup
+
 	public override TeamInfoDataTable clone()
 	{
 		// Objects of this type come from CreateInstance; the new table starts with only the copied
@@ -168,8 +237,8 @@
 		TeamInfoData[] result = new TeamInfoData[newTableCount];
 		for( int i = 0; i < newTableCount; i++ ){
 			TeamInfoData tbl = getTeamInfoData(i);
-			// A null source row is left null at the same index, so indexes in the copy line up
-			// with the original.
+			// A null source row is left null at the same index, so indexes and team lookups in the
+			// copy give the same rows as the original.
 			if( tbl == null ){
 				continue;
 			}
@@ -178,6 +247,69 @@
 		return result;
 	}
 
+	#region team validation
+
+	/// <summary>
+	/// 指定チームが設定されている行数を取得
+	/// </summary>
+	/// <param name="team">チーム</param>
+	/// <returns>行数</returns>
+	public int countTeamInfoData(TeamInfoTypedef.TEAM_TYPE team)
+	{
+		int result = 0;
+		int count = teamInfoDataCount;
+		for( int i = 0; i < count; i++ ){
+			TeamInfoData data = getTeamInfoData(i);
+			if( data != null && data.isTeam(team) ){
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 同じチームが複数行に設定されているかを判定
+	/// </summary>
+	/// <returns>重複があればtrue</returns>
+	public bool hasDuplicateTeam()
+	{
+		HashSet<TeamInfoTypedef.TEAM_TYPE> seen = new HashSet<TeamInfoTypedef.TEAM_TYPE>();
+		int count = teamInfoDataCount;
+		for( int i = 0; i < count; i++ ){
+			TeamInfoData data = getTeamInfoData(i);
+			// Null rows carry no team and never count as duplicates.
+			if( data == null ){
+				continue;
+			}
+			if( !seen.Add(data.team) ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 配列内のチームを並び順で取得
+	/// </summary>
+	/// <returns>チームの配列</returns>
+	public TeamInfoTypedef.TEAM_TYPE[] getTeams()
+	{
+		// Null rows are left out, so the result can be shorter than teamInfoDataCount and its
+		// positions are not row indexes.
+		int count = teamInfoDataCount;
+		List<TeamInfoTypedef.TEAM_TYPE> result = new List<TeamInfoTypedef.TEAM_TYPE>(count);
+		for( int i = 0; i < count; i++ ){
+			TeamInfoData data = getTeamInfoData(i);
+			if( data == null ){
+				continue;
+			}
+			result.Add(data.team);
+		}
+		return result.ToArray();
+	}
+
+	#endregion // team validation
+
 	#endregion // method
 }
 
